The log file tests repeat themselves in ways that make them harder to maintain. Both tests carry their own copy of the same polling loop, so the interval and the time limit are stated twice and can drift apart. The temp folder is created in two places, the sample address is spelled out three times, and each test body sits in an extra pair of braces that serves no purpose. Tidy this up so that each of these is stated once and the tests read as plain steps. Every existing check, wait limit and planted file must stay as it is.

Both tests wait for something that happens in the background. One waits for a warning to show up in the log file, the other for an old rotated file to disappear. Each does this with its own loop: a deadline ten seconds ahead of DateTime.UtcNow, a while that stops when the deadline passes or the awaited state is reached, and a Thread.Sleep(50) in between. The only real difference is the state being awaited.

The second copy already leans on the first, because its comment says "Same polling as above". Such a comment stays true only as long as nobody touches either loop. If someone raises the limit for a slow build machine in one test, the other silently keeps the old one and the comment becomes wrong. That is the main thing I want to remove, and the smaller repetitions around it are worth clearing in the same pass.

The natural shape is a small private helper, WaitUntil, that takes a Func<bool> and owns the deadline and the sleep. The tests then say only what they wait for. The existing loops phrase their conditions in opposite ways: the first continues while not (file exists and contains the text), the second continues while the old file exists. For a helper that waits until something is true, the first condition goes in without its negation and the second becomes !File.Exists(old).

I want the helper to return quietly when time runs out, and not to throw a timeout exception. Today the loops simply end and the assertions that follow decide the outcome. Throwing from the helper would replace a failure of Assert.False(File.Exists(old)) with a generic message about waiting. Returning a bool for the caller to check is also possible, but every caller would then have to repeat a check that the assertions already make.

Take a warning that reaches the file about 120 ms after it is logged. Under the present loop the condition is checked at roughly 0, 50, 100 and 150 ms, and the loop ends at the fourth check. Under the helper the deadline is computed the same way, the comparison is still DateTime.UtcNow < deadline, and the sleep is still 50 ms, so it also ends at about 150 ms. The order matters too: the clock is tested before the condition in both forms, so an expired deadline never triggers another read of the file.

Now take a rotated file that is never deleted. At present the loop runs for about ten seconds, leaves, and Assert.False(File.Exists(old)) fails. With the helper, !File.Exists(old) stays false for the same ten seconds, the call returns, and the same assertion fails. If the file is already gone when polling starts, the condition is true at the first check and neither version sleeps at all.

The folder is the second repetition. CreateServices creates it before registering anything, and the rotation test creates it again at the top of its body. The second call is there for a good reason: that test plants files before it touches Services.Value, so if it runs first the provider has not been built and the folder does not exist yet. Simply dropping the call would make the test depend on the order in which the two run.

I considered having the rotation test build the services first and plant its files afterwards. That would also let one call go, but it changes the scenario, because the files would then appear after log4net has been set up and not before. Creating the folder where its path is defined avoids the question. System.IO.Directory.CreateDirectory returns a DirectoryInfo whose FullName can be the value of the Directory field, so having the path implies having the folder.

The initialisation order supports this. Static field initialisers run in textual order, and Directory stands directly above LogFilePath, which is built from it. Any test that reads LogFilePath therefore has the folder already, whichever test comes first. The System.IO qualification has to stay, since the field is itself called Directory and would hide the type. One consequence is that if the temp folder cannot be created, the failure now surfaces as a type initialisation error for the class. Neither test can do anything useful without that folder, so I accept that.

ReadShared takes a path, but the first test passes LogFilePath both in the polling condition and when it reads the lines for the assertions. The parameter suggests a generality that those calls do not use. A parameterless ReadLogFile says what it does, and it keeps the FileShare.ReadWrite | FileShare.Delete flags, which are what let the read succeed while log4net holds the file open. The method is private, so no caller outside the class is affected. I leave it throwing for a missing file, because the File.Exists check in front of it already covers the wait, and a missing file after the wait should still fail loudly.

The sample address appears three times in the first test: in the logged message, in the hash computation and in the assertion that it is absent from the line. These must agree for the test to mean anything. If someone changed the logged value and forgot the last occurrence, that DoesNotContain would pass trivially. A local constant ties the three together. The message passed to LogWarning remains a compile-time constant, because it concatenates literals with a const, so the logger receives exactly the same text, quotes included.

The bare braces around most of each test body look as if a using statement once belonged there, or probably would have. They scope nothing now, as nothing follows them in either method. Removing them takes one indentation level off the code that matters. With the loops gone, the local services variable is also used only once in each test, so reading Services.Value directly is clearer. In the first test the provider is still built at the first statement that needs it, and in the second it is still built only after the files have been written.

The assertions themselves must not loosen. The header check on lines[0], the exact CSV fragment with the hash in doubled quotes, the absence of the address, the absence of the trace message and the three existence checks all keep their meaning and their order. I also keep the comments that explain the quoting and the hosted services, since they describe the product's behaviour and not the plumbing. The remark about the polling limits moves to the helper, where the numbers now live.

No new test is needed, because the two existing ones exercise everything that changes: the first covers a condition that becomes true when content appears, the second one that becomes true when a file vanishes. What does deserve checking is each test run alone as well as both together, since running the rotation test by itself is the case that depends on the folder existing before any service is built.

@@ -27,9 +27,11 @@
     public class LogFileTests
     {
         /// <summary>
-        /// A GUID in the folder name keeps runs of the tests apart.
+        /// A GUID in the folder name keeps runs of the tests apart. The folder is created along with
+        /// its path, since either test may be the first to need it.
         /// </summary>
-        private static readonly string Directory = Path.Combine(Path.GetTempPath(), "melvimex-tests-log-" + Guid.NewGuid().ToString("N"));
+        private static readonly string Directory = System.IO.Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "melvimex-tests-log-" + Guid.NewGuid().ToString("N"))).FullName;
         private static readonly string LogFilePath = Path.Combine(Directory, "Melvimex.log");
         /// <summary>
         /// Whichever test runs first creates the provider, and the other test reuses it.
@@ -38,7 +40,6 @@
 
         private static ServiceProvider CreateServices()
         {
-            System.IO.Directory.CreateDirectory(Directory);
             var services = new ServiceCollection();
             // The implementation type is looked up by name from the interface's assembly; passing
             // true makes a missing type throw at once.
@@ -59,12 +60,25 @@
         /// Opened with ReadWrite and Delete sharing, so the read works while log4net keeps the file
         /// open.
         /// </summary>
-        private static string ReadShared(string path)
+        private static string ReadLogFile()
         {
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var stream = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for up to 10 seconds until the condition holds. Running out of time
+        /// doesn't throw; the asserts after the call fail instead.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (DateTime.UtcNow < deadline && !condition())
+            {
+                Thread.Sleep(50);
             }
         }
 
@@ -83,37 +97,28 @@
         [Fact]
         public void Log_entries_are_written_as_csv_with_addresses_hashed()
         {
-            {
-                var services = Services.Value;
-                var logger = services.GetRequiredService<ILogger<LogFileTests>>();
-                // The address sits in quotes in the message; the line should carry only its hash.
-                logger.LogWarning("Sent to \"john.doe@example.com\"");
-                logger.LogTrace("below the minimum level");
+            const string address = "john.doe@example.com";
+            var logger = Services.Value.GetRequiredService<ILogger<LogFileTests>>();
+            // The address sits in quotes in the message; the line should carry only its hash.
+            logger.LogWarning("Sent to \"" + address + "\"");
+            logger.LogTrace("below the minimum level");
 
-                // Polls every 50 ms for up to 10 seconds until the warning shows in the file; if
-                // it never does, the asserts below fail.
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                while (DateTime.UtcNow < deadline && !(File.Exists(LogFilePath) && ReadShared(LogFilePath).Contains("Sent to")))
-                {
-                    Thread.Sleep(50);
-                }
+            WaitUntil(() => File.Exists(LogFilePath) && ReadLogFile().Contains("Sent to"));
 
-                var lines = ReadShared(LogFilePath).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                var line = lines.Single(l => l.Contains("Sent to"));
-                Assert.StartsWith("\"TimeStamp\";\"Level\";\"Message\"", lines[0]);
-                // Fields are quoted and separated by semicolons, with inner quotes doubled, so the
-                // quoted address becomes its hash in doubled quotes inside the message field; the
-                // next field is the logger's category, the test class's full name.
-                Assert.Contains("\"WARN\";\"Sent to \"\"" + Sha256Hex("john.doe@example.com") + "\"\"\";\"" + typeof(LogFileTests).FullName + "\"", line);
-                Assert.DoesNotContain("john.doe@example.com", line);
-                Assert.DoesNotContain(lines, l => l.Contains("below the minimum level"));
-            }
+            var lines = ReadLogFile().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var line = lines.Single(l => l.Contains("Sent to"));
+            Assert.StartsWith("\"TimeStamp\";\"Level\";\"Message\"", lines[0]);
+            // Fields are quoted and separated by semicolons, with inner quotes doubled, so the
+            // quoted address becomes its hash in doubled quotes inside the message field; the
+            // next field is the logger's category, the test class's full name.
+            Assert.Contains("\"WARN\";\"Sent to \"\"" + Sha256Hex(address) + "\"\"\";\"" + typeof(LogFileTests).FullName + "\"", line);
+            Assert.DoesNotContain(address, line);
+            Assert.DoesNotContain(lines, l => l.Contains("below the minimum level"));
         }
 
         [Fact]
         public async Task Rotated_log_files_older_than_the_keep_period_are_deleted()
         {
-            System.IO.Directory.CreateDirectory(Directory);
             // The yyyy-MM-dd suffix gives a rotated file its date: thirty days back is past the
             // seven-day keep period, one day back is within it, and the .backup suffix has no
             // date, so that file is kept.
@@ -125,26 +130,18 @@
                 File.WriteAllText(file, "x");
             }
 
+            // Starting the registered hosted services is what is expected to remove the old
+            // file.
+            foreach (var hostedService in Services.Value.GetServices<IHostedService>())
             {
-                var services = Services.Value;
-                // Starting the registered hosted services is what is expected to remove the old
-                // file.
-                foreach (var hostedService in services.GetServices<IHostedService>())
-                {
-                    await hostedService.StartAsync(CancellationToken.None);
-                }
+                await hostedService.StartAsync(CancellationToken.None);
+            }
 
-                var deadline = DateTime.UtcNow.AddSeconds(10);
-                // Same polling as above, until the old file is gone or 10 seconds pass.
-                while (DateTime.UtcNow < deadline && File.Exists(old))
-                {
-                    Thread.Sleep(50);
-                }
+            WaitUntil(() => !File.Exists(old));
 
-                Assert.False(File.Exists(old));
-                Assert.True(File.Exists(recent));
-                Assert.True(File.Exists(undated));
-            }
+            Assert.False(File.Exists(old));
+            Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(undated));
         }
     }
 }
